The settings record accepts pairs of values that contradict each other and gives no sign of it: a cash-on-delivery minimum above its maximum, a minimum Android or iOS version above the current one, or SpAz later than SpTa. Such a mistake goes straight out to the shop and the apps. The record should report these conflicts in the standard way that data-binding tools read, for either field of a pair and for the whole record. A maximum or current version of zero, or an unset date, is no conflict. Values must still load, save and travel exactly as they do now.

The record holds several pairs of values that only make sense together, yet it treats every one as a lone auto-property. MaxCashOnDelivery and MinCashOnDelivery are a ceiling and a floor for the same thing, and the comment above the first one admits that nothing keeps the floor at or below the ceiling. The comment on the Android versions says the same about the minimum and current versions, and covers the iOS pair too. The two nullable dates, SpAz and SpTa, are described as bounds, again with no relation between them.

The cause is simply that the class has no place where two fields meet. Each setter stores what it gets and each getter returns it, so a slip in one number leaves a record that is well formed field by field and nonsense as a whole. Nothing downstream can tell a slip from an intention unless every consumer repeats the comparison for itself.

It matters because the record travels. The server's GetSetting replies with the whole object, and its checkout compares the basket sum after discount with MaxCashOnDelivery. A floor above that ceiling describes a range no basket can fall in. A minimum app version above the current one probably asks users to update to something that does not exist yet.

My first thought is to enforce the order in the setters, either by throwing or by pulling the other value along. I reject that because properties are filled one at a time. Suppose a record legitimately holds MinAndroidVersion 38 and AndroidVersion 40, and the minimum happens to arrive first. At that moment AndroidVersion is still 0, so a strict setter would refuse or alter a perfectly good record, and the outcome would depend on the order of assignment.

Correcting in the getters is no better. A getter that returned the smaller of two numbers would hide the mistake, and since the same object is sent to clients and presumably saved, the corrected number could replace what the administrator typed. I want the stored values left alone and the contradiction made visible, so that a person decides which of the two numbers is wrong.

That leads me to IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for DisplayName, and it is the usual contract by which binding and form tools ask an object whether a named property is acceptable. It fits a class whose labels are already meant for such tools, and it needs no new import. Its convention is that an empty string means no error, so I return string.Empty rather than null whenever a pair is fine.

I implement both members explicitly. A public Error property would probably be picked up by whatever serializer handles the record and would appear as an extra field in the reply, or as an extra column if something maps public properties to a table. An explicit implementation is reachable only through the interface, so the public shape of Setting stays as it is. The comparisons themselves go into private methods for the same reason.

Take MaxCashOnDelivery 500000 and MinCashOnDelivery 800000. Under the present lines both values are stored and read back, and there is nothing to ask about them. Under the new lines both values still read back unchanged, but asking for the error of either property name gives the cash-on-delivery message, and the error for the whole record contains it too. With the minimum lowered to 500000 the answer is empty again, because the comparison is strictly greater than and equal limits are a valid, if narrow, range.

Zero needs care, since these are plain ints and an unfilled one is 0. A cash maximum of 0 already has a sensible effect in the checkout comparison: no basket with a positive sum after discount passes it, so it works as a way to turn cash on delivery off. Complaining about a leftover minimum beside it would be noise, so the cash check applies only when the maximum is above zero. The version checks follow the same rule for the current version, where 0 most likely means nobody has filled it in.

For versions, MinAndroidVersion 42 beside AndroidVersion 40 produces a message, while 42 beside 0 does not. The iOS pair behaves identically, and I let both go through one small static helper, so the rule about zero is written once and the two platforms cannot drift apart. Only the text differs, because an administrator with both pairs on one page needs to know which platform is meant.

The dates are simpler. Comparing two nullable DateTime values with the greater-than operator gives false when either side is null, so a record with only one bound set passes without any explicit null test. I take SpAz, the first of the two, as the lower bound, which is probably the only sensible reading but deserves a glance at the code that consumes them. The comparison looks at the clock value and ignores DateTimeKind, so mixing UTC and local values could mislead it; I leave that alone, since nothing here fixes a kind.

A conflict belongs to two fields, and I cannot know which one is mistaken, so the lookup returns the same text for both names of a pair. A form can then mark both inputs. Any other property name gets an empty string. For the whole record I gather the four results, drop the empty ones and join the rest with line breaks, so two unrelated mistakes are both reported at once instead of one hiding behind the other. The messages are in Persian, like most of the existing labels.

Several comments become false or incomplete with this, so they change too. The header says nothing in the class relates its fields, and the notes on the cash limits and on the versions say there is no check. I also put a short remark on the date bounds, and on MinIosVersion and MinCashOnDelivery, because those two sit away from the explanation of their partners. One limit remains: the class only reports. Code that saves settings without asking through the interface will still accept a bad record, while a binding that already looks for IDataErrorInfo will start to show messages.

A test should cast a Setting to IDataErrorInfo and pin down each pair just below, at and above its limit, under both property names. It should cover a maximum of 0, a current version of 0 and a single unset date as clean cases, and check that a fresh Setting, such as the one the app starts with, has an empty overall error. A record with two conflicts should yield both texts. Finally, I would check that the serialized form of a conflicting record has the same fields and values as before, since that is the promise most easily broken by a later tidy-up.

@@ -2,8 +2,10 @@
  * One settings record, derived from BaseTables, that holds site-wide values as plain properties.
  * These cover addresses and page texts, payment and SMS account strings, contact and social links,
  * per-platform app versions and download addresses, delivery descriptions and minimum amounts,
- * price-fluctuation thresholds and comment point rules. Nothing in the class checks its fields or
- * relates them to each other, so each one is read or set on its own. Some properties carry
+ * price-fluctuation thresholds and comment point rules. Each property is read or set on its own and
+ * keeps whatever value it is given. Pairs that only make sense together (cash on delivery limits,
+ * app versions, SpAz and SpTa) are compared on request through IDataErrorInfo, which reports a
+ * contradiction but never changes a value. Some properties carry
  * DisplayName attributes from System.ComponentModel, which give labels to tools that read property
  * metadata.
  */
@@ -12,7 +14,11 @@
 
 namespace BranoZa.Models
 {
-    public class Setting : BaseTables
+    /// <summary>
+    /// IDataErrorInfo is implemented explicitly, so the public properties of the record, and with
+    /// them its stored and transferred form, hold settings only.
+    /// </summary>
+    public class Setting : BaseTables, IDataErrorInfo
     {
 
         public string URL { get; set; }
@@ -103,13 +109,14 @@
         public string BelneRix { get; set; }
 
         /// <summary>
-        /// MaxCashOnDelivery and MinCashOnDelivery are independent ints, and nothing here keeps the
-        /// minimum at or below the maximum.
+        /// MaxCashOnDelivery and MinCashOnDelivery can be set in any order. A minimum above the
+        /// maximum is kept as given and reported as an error, unless the maximum is zero.
         /// </summary>
         public int MaxCashOnDelivery { get; set; }
         /// <summary>
         /// Each platform has a minimum version and a current version as ints, Android here and iOS
-        /// further down. No check ties one to the other.
+        /// further down. A minimum above the current version is kept as given and reported as an
+        /// error, unless the current version is zero.
         /// </summary>
         public int MinAndroidVersion { get; set; }
 
@@ -123,6 +130,9 @@
 
         public string AndroidNearbyHelp { get; set; }
 
+        /// <summary>
+        /// Compared with IosVersion by the same rule as the Android pair.
+        /// </summary>
         public int MinIosVersion { get; set; }
 
         public string IosAppUrl { get; set; }
@@ -151,6 +161,9 @@
         public string SellerTitleWell { get; set; }
         public string SellerContentWell { get; set; }
 
+        /// <summary>
+        /// Compared with MaxCashOnDelivery; the other minimums below have no maximum beside them.
+        /// </summary>
         public int MinCashOnDelivery { get; set; }
 
         public int MinPostOnDelivery { get; set; }
@@ -162,7 +175,8 @@
         public int MinNormalOnDelivery { get; set; }
 
         /// <summary>
-        /// Nullable, so each bound can be left unset without the other.
+        /// Nullable, so each bound can be left unset without the other. When both are set, SpAz
+        /// later than SpTa is reported as an error.
         /// </summary>
         public DateTime? SpAz { get; set; }
 
@@ -188,5 +202,87 @@
 
         [DisplayName("ماکسیمم روز ارسال نظر")]
         public int LimitCommentDay { get; set; }
+
+        /// <summary>
+        /// The messages of all contradicting pairs, one per line, or an empty string when there are
+        /// none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] conflicts =
+                {
+                    CashOnDeliveryConflict(),
+                    AndroidVersionConflict(),
+                    IosVersionConflict(),
+                    SpConflict()
+                };
+
+                return string.Join(Environment.NewLine, Array.FindAll(conflicts, text => text.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Both properties of a pair give the same message, because either one may be the wrong one.
+        /// Properties outside the pairs always give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(MinCashOnDelivery):
+                    case nameof(MaxCashOnDelivery):
+                        return CashOnDeliveryConflict();
+                    case nameof(MinAndroidVersion):
+                    case nameof(AndroidVersion):
+                        return AndroidVersionConflict();
+                    case nameof(MinIosVersion):
+                    case nameof(IosVersion):
+                        return IosVersionConflict();
+                    case nameof(SpAz):
+                    case nameof(SpTa):
+                        return SpConflict();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CashOnDeliveryConflict()
+        {
+            return LimitConflict(MinCashOnDelivery, MaxCashOnDelivery,
+                "حداقل مبلغ پرداخت در محل نباید از حداکثر آن بیشتر باشد");
+        }
+
+        private string AndroidVersionConflict()
+        {
+            return LimitConflict(MinAndroidVersion, AndroidVersion,
+                "حداقل نسخه اندروید نباید از نسخه فعلی آن بیشتر باشد");
+        }
+
+        private string IosVersionConflict()
+        {
+            return LimitConflict(MinIosVersion, IosVersion,
+                "حداقل نسخه iOS نباید از نسخه فعلی آن بیشتر باشد");
+        }
+
+        /// <summary>
+        /// The comparison is false when either bound is unset, so a single bound is never an error.
+        /// </summary>
+        private string SpConflict()
+        {
+            return SpAz > SpTa ? "مقدار SpAz نباید بعد از SpTa باشد" : string.Empty;
+        }
+
+        /// <summary>
+        /// An upper value of zero means switched off or not filled in, so nothing is compared with it.
+        /// </summary>
+        private static string LimitConflict(int minimum, int upper, string message)
+        {
+            return upper > 0 && minimum > upper ? message : string.Empty;
+        }
     }
 }
